Ball items always take a random value when they are enabled, and again whenever the game mode changes. The serialized value in the inspector looks editable, but anything a designer enters there is overwritten at once. So a level cannot contain a ball with a set number, or one whose number comes from a narrower or wider range than the global spawn settings. Designers need a per-item choice between three behaviours: the current global random draw, a fixed value, or a random draw from the item's own range. In color mode, all three must still produce valid color indices. Existing items must behave as they do today.

Today every path that sets the value in OnEnable and OnGameModeChange goes through SelectRandomValue. That method has two branches. In color mode it draws Random.Range(0, ColorModeManager.Instance.ColorCount), which is any color index. Otherwise it draws Random.Range(SpawnManager.Instance.minBallValue, SpawnManager.Instance.maxBallValue + 1). The `value` field carries [SerializeField] under a "Settings" header, which invites a designer to type a number into it. But OnEnable writes the field directly before anything reads it, so the authored number never survives into play. The gap is that the item has no say in where its value comes from.

The feature I want is a per-item value source with three options. Random is the current behaviour. Fixed means the item always uses an authored number. CustomRange means an inclusive draw between two authored bounds. I'll model this as a small public enum nested in the class, ValueMode. Next to it go a public `valueMode` field and three public int fields: `fixedValue`, `customMinValue` and `customMaxValue`. The fields follow the style of the file's other public inspector fields, and each gets a tooltip. The default for `valueMode` is Random. Every prefab and scene object that exists today will therefore deserialize into the current behaviour with no change.

One alternative is to reuse the existing serialized `value` field as the fixed value. I'm rejecting it because `value` is also the live value. Other code writes it through the Value setter; elsewhere in the program a ball item is handed `Value = 1`. These items are pooled (Hit calls DestroyPoolInstance), so an instance set to 1 by that code would come back from the pool with 1 as its "authored" number. A separate `fixedValue` field keeps the authored intent apart from the runtime state. Then every enable restores the number the designer chose.

SelectRandomValue is renamed to SelectValue, since it is no longer always random. It becomes a switch on `valueMode`. The default case holds both original branches word for word, including the existing comments about the exclusive upper bound of the integer Random.Range and the +1 that makes maxBallValue reachable. Keeping those branches identical is what guarantees that Random-mode items behave exactly as before. The method still writes the field directly and does not refresh the display. OnEnable and OnGameModeChange keep calling OnValueChange right after it, so the contract described in the Value property comment holds. I'll update that comment to use the new name.

Fixed mode outside color mode simply assigns `fixedValue`. I deliberately do not clamp it to SpawnManager's min and max. The point of a fixed ball is often to place a number the global range would not produce, such as a large reward ball. In color mode the value is an index passed to BallColorManager.Instance.GetBallColor, so an arbitrary number could be out of range there. So in color mode the fixed value goes through a new helper, ClampToColorIndex. It clamps to 0 through ColorCount - 1 with Mathf.Clamp.

ClampToColorIndex has one edge case: a ColorCount of zero or less. The current Random-mode draw, Random.Range(0, 0), returns its lower bound, 0, because Unity's integer Range returns min when max is not above it. To behave the same way, the helper returns 0 in that case instead of calling Mathf.Clamp with an upper bound of -1.

CustomRange uses a second helper, DrawInclusive(min, max). It returns Random.Range(min, max + 1), matching the inclusive semantics the file already uses for SpawnManager's bounds. If a designer enters the bounds the wrong way round, the helper swaps them rather than quietly returning the lower bound. I considered enforcing ordering in an OnValidate callback instead. I don't know what the SpawnItem base class already declares, and adding a Unity message method of that name could shadow one there. The swap handles the mistake at the point of use without that risk. It also covers bounds set from code, since the fields are public.

In color mode, CustomRange clamps both bounds to color indices before drawing, not after. Clamping after a wide draw would pile probability onto the first and last colors. Clamping the bounds first keeps the draw uniform over the valid part of the range. With 4 colors and a custom range of 2 to 9, the clamped bounds are 2 and 3, so the item shows color 2 or 3, each about half the time. If both bounds lie above the last index, say 6 to 9 with 4 colors, both clamp to 3 and the item is always color 3. That is the closest valid reading of the designer's intent.

Here are some concrete examples. With SpawnManager min 1 and max 5 outside color mode, an item in Random mode draws 1 through 5 today and still does. An item in Fixed mode with `fixedValue` 12 currently draws 1 through 5 and throws the 12 away. With the change it shows 12 every time it is enabled, including after the game mode changes. An item in CustomRange with bounds 8 and 10 draws 8, 9 or 10. In color mode with a ColorCount of 4, a Fixed item with `fixedValue` 7 shows color index 3 instead of indexing past the palette.

Game-mode changes still re-run the selection for every mode. For Random and CustomRange items that produces a fresh draw, as today. For Fixed items it recomputes the same number. This is deliberate: switching into or out of color mode changes whether the clamp applies. A Fixed item showing 7 in number mode must become index 3 when color mode turns on, and go back to 7 when it turns off.

The Value setter is untouched. Callers that assign Value directly still override whatever the mode chose, until the next enable or game mode change. The item-manager registration, the layer assignment and the skin-hook order in OnEnable also stay as they are. The warning there about setting ParentSkinUser before the first refresh still applies, because SelectValue is called at exactly the same point.

The file header comment currently says the item "draws a random value" and describes only the two original ranges. Both statements would be false for Fixed and CustomRange items, so I'll rewrite that paragraph to describe the three modes and the color-mode clamping.

A test should pin these down. Random mode stays within SpawnManager's inclusive bounds and within 0 to ColorCount - 1 in color mode. Fixed mode returns `fixedValue` unchanged outside color mode and clamped inside it, even after Value was set to something else before a disable and re-enable. CustomRange with bounds given in reverse order covers the same inclusive range as with them in order. CustomRange in color mode never goes beyond the palette, and returns 0 when ColorCount is 0.

@@ -1,8 +1,11 @@
 /*
- * Collectible ball item that shows a number. On enable it hooks skin and game-mode events, draws a
- * random value, refreshes its text and color, and registers with BallItemManager; OnDisable undoes
- * the hooks and the registration. In color mode the value is a color index, otherwise it lies
- * between SpawnManager's minimum and maximum, inclusive. Hit sends the item back to its pool.
+ * Collectible ball item that shows a number. On enable it hooks skin and game-mode events, picks a
+ * value according to its value mode, refreshes its text and color, and registers with
+ * BallItemManager; OnDisable undoes the hooks and the registration. In Random mode the value is a
+ * color index in color mode, otherwise it lies between SpawnManager's minimum and maximum,
+ * inclusive. Fixed mode keeps the authored fixed value and CustomRange draws between the item's own
+ * bounds, inclusive; in color mode both are limited to valid color indices. Hit sends the item back
+ * to its pool.
  */
 using UniGameMode;
 using UniSkin;
@@ -17,9 +20,30 @@
 	public class BallItem : SpawnItem
 	{
 
+		/// <summary>
+		/// Where the item's value comes from each time it is enabled or the game mode changes.
+		/// </summary>
+		public enum ValueMode
+		{
+			// SpawnManager's range, or any color index in color mode.
+			Random,
+			// Always fixedValue (limited to a color index in color mode).
+			Fixed,
+			// A draw between customMinValue and customMaxValue, inclusive.
+			CustomRange
+		}
+
 		[Header("Settings")]
 		[SerializeField]
 		private int value;
+		[Tooltip("Where the value comes from on enable and on game mode change.")]
+		public ValueMode valueMode = ValueMode.Random;
+		[Tooltip("Value used in Fixed mode.")]
+		public int fixedValue = 1;
+		[Tooltip("Inclusive lower bound used in CustomRange mode.")]
+		public int customMinValue = 1;
+		[Tooltip("Inclusive upper bound used in CustomRange mode.")]
+		public int customMaxValue = 5;
 
 		[Header("Content")]
 		public Text valueTextComponent;
@@ -38,7 +62,7 @@
 			{
 				return value;
 			}
-			// The refresh runs only when the value actually changes. SelectRandomValue writes the
+			// The refresh runs only when the value actually changes. SelectValue writes the
 			// field directly, so every caller of it runs OnValueChange afterwards.
 			set
 			{
@@ -75,7 +99,7 @@
 
 			// Warning initial value must be refreshed after SkinUser.ParentSkinUser set up
 			// or SkinManager.Instance.Active = false throw an error on Start() first reference
-			SelectRandomValue();
+			SelectValue();
 			OnValueChange();
 
 			GameModeManager.onGameModeChange += OnGameModeChange;
@@ -121,24 +145,70 @@
 
 		private void OnGameModeChange()
 		{
-			SelectRandomValue();
+			SelectValue();
 			OnValueChange();
 		}
 
-		private void SelectRandomValue()
-		{
-			if (ColorModeManager.ModeEnabled)
-			{
-				// The integer Random.Range excludes its upper bound, so this gives a color index
-				// from 0 to ColorCount - 1.
-				value = Random.Range(0, ColorModeManager.Instance.ColorCount);
-			}
-			else
-			{
-				// The +1 makes maxBallValue reachable. For example, min 1 and max 5 yields a value
-				// from 1 to 5.
-				value = Random.Range(SpawnManager.Instance.minBallValue, SpawnManager.Instance.maxBallValue + 1);
-			}
+		/// <summary>
+		/// Sets the value field according to valueMode without refreshing the display; callers
+		/// run OnValueChange afterwards.
+		/// </summary>
+		private void SelectValue()
+		{
+			switch (valueMode)
+			{
+				case ValueMode.Fixed:
+					value = ColorModeManager.ModeEnabled ? ClampToColorIndex(fixedValue) : fixedValue;
+					break;
+				case ValueMode.CustomRange:
+					// In color mode the bounds are clamped before the draw so it stays uniform
+					// over the valid colors.
+					if (ColorModeManager.ModeEnabled)
+						value = DrawInclusive(ClampToColorIndex(customMinValue), ClampToColorIndex(customMaxValue));
+					else
+						value = DrawInclusive(customMinValue, customMaxValue);
+					break;
+				default:
+					if (ColorModeManager.ModeEnabled)
+					{
+						// The integer Random.Range excludes its upper bound, so this gives a color index
+						// from 0 to ColorCount - 1.
+						value = Random.Range(0, ColorModeManager.Instance.ColorCount);
+					}
+					else
+					{
+						// The +1 makes maxBallValue reachable. For example, min 1 and max 5 yields a value
+						// from 1 to 5.
+						value = Random.Range(SpawnManager.Instance.minBallValue, SpawnManager.Instance.maxBallValue + 1);
+					}
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Random value between both bounds, inclusive. Bounds given in reverse order are swapped.
+		/// </summary>
+		private static int DrawInclusive(int min, int max)
+		{
+			if (max < min)
+			{
+				int swap = min;
+				min = max;
+				max = swap;
+			}
+			return Random.Range(min, max + 1);
+		}
+
+		/// <summary>
+		/// Limits a value to a valid color index, 0 to ColorCount - 1. With no colors it gives 0,
+		/// as the Random mode draw does.
+		/// </summary>
+		private static int ClampToColorIndex(int candidate)
+		{
+			int colorCount = ColorModeManager.Instance.ColorCount;
+			if (colorCount <= 0)
+				return 0;
+			return Mathf.Clamp(candidate, 0, colorCount - 1);
 		}
 
 		private void OnSkinChange()
